A text frame read from a PSD file fetches each of its values (text, text box, font, color, justification, indents, paragraph spacing) from the reader only when that value is first read. A caller cannot fetch them all at once, and cannot tell whether the frame still depends on its reader. Reading everything means ten separate lock holds and ten separate first-access loads. Callers need a public way to load every remaining value in one call under a single lock hold. They also need a way to ask whether any value would still go to the reader.

Today every value of a text frame is lazy. Each underscore getter, such as _Text, _Font or _SpaceAfterParagraph, checks its own loaded flag. While the flag is false, the getter casts m_pProxy._FormatReader to AdvancedPsdReader and calls the matching _FrameLoad method with the frame, then returns the cached field. The public properties wrap each underscore getter in Lock and Unlock. Apart from the enum check in the _Justification setter, the setters do nothing but set the flag and store the value.

That design is fine for a caller who reads one or two values. It is awkward for a caller who wants the whole frame, which is the usual case. A program that prints a text layer's details reads Text, TextBox, Font, Color, Justification, the three indents and both paragraph spacings one after another. For a frame read from a file, that is ten lock acquisitions. Ten first-access loads are scattered through whatever code happens to touch the properties. Another thread can take the lock between any two of them. There is also no public way to ask whether the frame still leans on its reader. The only honest answer today is "read every property and hope nothing throws".

What I want is two public members that follow the file's own pattern: a public member takes the frame lock and delegates to an internal underscore counterpart. LoadTextSettings fetches every value whose flag is still false, all under one hold of the frame lock. TextSettingsLoaded reports, also under the lock, whether all ten flags are set. I deliberately avoid the plain names Load and IsLoaded. This class derives from AdvancedPsdFrame, and a more generic name is more likely to clash with something the base class or the reader already uses. The longer names also say exactly which values are meant.

The internal _TextSettingsLoaded is a conjunction of the ten flags: m_bTextLoaded, m_bTextBoxLoaded, m_bFontLoaded, m_bColorLoaded, m_bJustificationLoaded, the three indent flags and the two paragraph-spacing flags. It does not touch the reader and has no side effects. That matters because the public getter calls it under the lock and should never trigger I/O.

For _LoadTextSettings I could simply read each underscore getter and throw the result away, since the getters already do the flag check. That would mean ten unused locals, or ten statements whose only point is a side effect, and readers of the code would have to know that the getters load. I prefer to check each flag directly and call the reader's loader, the same calls the getters make. This also lets the method do the one thing the getters cannot: bail out before touching m_pProxy at all when nothing is missing.

That early return matters for frames built with the public constructors. Both constructors assign every value through the underscore setters: _Color, _Font, _Text, _TextBox and _Justification, then the chained indent and spacing assignments. So every flag is already true by the time the constructor finishes. For such a frame, _TextSettingsLoaded is true from the start, and _LoadTextSettings returns immediately. It never evaluates m_pProxy._FormatReader, which may well not point at an AdvancedPsdReader for a frame that was never read from a file. Only when some flag is false does the method fetch the reader, once, into a local, and then call _FrameLoadColor, _FrameLoadFont, _FrameLoadText, _FrameLoadTextBox, _FrameLoadJustification and the five indent and spacing loaders for whichever flags are still false. The order follows the defaults in the public constructors so the two lists read alike.

Checking each flag right before its own loader call, rather than once up front, also covers the case where one loader fills in more than one value. If _FrameLoadFont happened to set the color as well, the color loader would then be skipped. The reader's loaders probably assign through the underscore setters, since the reader writes values like frame._Font and frame._Justification, and that sets the flags. But I do not want the new method to rely on each loader touching exactly one value.

A value that was assigned before the call is kept as it is. Suppose a caller sets LeftIndent to 2 on a frame read from a file and then calls LoadTextSettings. The left-indent flag is already true, so _FrameLoadLeftIndent is not called, and the 2 survives. That matches how the lazy getters already treat assigned values, so the new method introduces no new rule about which value wins.

There are two edge cases. First, a loader may throw partway through. Because the public LoadTextSettings wraps _LoadTextSettings in try and finally, the lock is released. The values loaded before the failing one stay loaded with their flags set, and the rest stay lazy. A later property read or a second LoadTextSettings call retries only what is still missing. Second, a loader may return without assigning its value. The existing _Text getter is explicit that it returns m_pText "whether or not the loader assigned it". In that case the flag stays false, and TextSettingsLoaded still reports false after LoadTextSettings. I think that is the honest answer, because the next read of that property would call the reader again. I will say so in the doc comment rather than force the flag on.

Here is a concrete example. Take a frame produced by the reader through the internal constructor, where every flag is false. Today, reading Text, Font and Color from the public properties takes the lock three times and calls _FrameLoadText, _FrameLoadFont and _FrameLoadColor at three separate moments. A fourth read, of TextBox, takes the lock again and calls _FrameLoadTextBox. With the change, one LoadTextSettings call takes the lock once and calls all ten loaders inside that hold. TextSettingsLoaded then returns true, provided the loaders assigned their values. Every property read afterwards just returns the cached field without reaching the reader. For a frame built with new AdvancedPsdTextFrame(), TextSettingsLoaded returns true before any call, and LoadTextSettings is a no-op.

Nothing existing changes behaviour. The lazy getters, setters, constructors, Type, TextBrush and DisposeTextFrame keep their code. Every existing caller still compiles and gets the same values: the example program's reads, the reader constructing frames and assigning underscore properties, and the tests setting indents and checking Type. The only caller-visible difference is the two new public members.

Several comments describe the lazy rule as "first access" only, so they need updating. The header comment gets a sentence on LoadTextSettings and TextSettingsLoaded. The comment on the loaded-flag fields says only the first read of an underscore property triggers a load, so it gains the bulk load. The internal constructor's comment says each value comes from the reader on first access, so it gains "or all at once". In the bitmap constructor, the comment about defaults gains the fact that TextSettingsLoaded is true from the start.

A test should pin down three things. A frame from either public constructor reports TextSettingsLoaded as true before any call, and LoadTextSettings leaves its values untouched. A frame read from a PSD file reports false before LoadTextSettings and true after it, with every property afterwards equal to what the lazy path would have returned. A value assigned before LoadTextSettings, for example a LeftIndent of 2, is still 2 afterwards.

@@ -5,7 +5,9 @@
  * per-value loaded flag and, while the flag is false, calls the matching _FrameLoad method on the
  * AdvancedPsdReader reached through the proxy, then returns the cached field. Setters store the
  * value and mark it loaded, so the public constructors, by assigning defaults, stop those frames
- * from ever calling a reader for these values.
+ * from ever calling a reader for these values. A frame read from a file can also have every value
+ * that is still missing fetched at once through LoadTextSettings, under a single hold of the frame
+ * lock, and TextSettingsLoaded tells whether any value would still be fetched from the reader.
  */
 using System;
 using Dalrivex.GraphicsMill;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Each value below is paired with a flag. False means the value has been neither fetched
-        /// from the reader nor assigned, so the first read of the matching underscore property
-        /// triggers a load.
+        /// from the reader nor assigned, so the first read of the matching underscore property,
+        /// or a call to LoadTextSettings, triggers a load.
         /// </summary>
         private bool m_bTextLoaded;
         private string m_pText;
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Used for frames read from a file. Every loaded flag stays false, so each value comes
-        /// from the reader on first access. Passing false to the base marks the layer as
-        /// classified, and Type is overridden here in any case.
+        /// from the reader on first access, or all at once when LoadTextSettings is called.
+        /// Passing false to the base marks the layer as classified, and Type is overridden here
+        /// in any case.
         /// </summary>
         internal AdvancedPsdTextFrame(FormatReader reader, int index)
             : base(reader, index, false)
@@ -87,7 +90,8 @@
             try
             {
                 // Defaults go through the underscore setters, which set each loaded flag, so no
-                // getter on this frame tries to reach a reader for these values.
+                // getter on this frame tries to reach a reader for these values, TextSettingsLoaded
+                // reports true from the start and LoadTextSettings has nothing to fetch.
                 _Color = RgbColor.Black;
                 _Font = new Font();
                 _Text = "";
@@ -559,6 +563,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every value of the text frame is held by the frame
+        /// itself, so that no property read calls the reader any more. Frames built with the
+        /// public constructors report true from the start.
+        /// </summary>
+        public bool TextSettingsLoaded
+        {
+            get
+            {
+                bool returnValue;
+
+                Lock();
+                try
+                {
+                    returnValue = _TextSettingsLoaded;
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Fetches from the reader, under a single hold of the frame lock, every value of the text
+        /// frame that has been neither read nor assigned yet. Values already loaded or assigned
+        /// are kept as they are.
+        /// </summary>
+        public void LoadTextSettings()
+        {
+            Lock();
+            try
+            {
+                _LoadTextSettings();
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the text frame.
         /// </summary>
         internal string _Text
@@ -796,6 +843,66 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every loaded flag of the text frame is set. Reading it
+        /// never calls the reader.
+        /// </summary>
+        internal bool _TextSettingsLoaded
+        {
+            get
+            {
+                return m_bTextLoaded
+                    && m_bTextBoxLoaded
+                    && m_bFontLoaded
+                    && m_bColorLoaded
+                    && m_bJustificationLoaded
+                    && m_bFirstLineIndentLoaded
+                    && m_bLeftIndentLoaded
+                    && m_bRightIndentLoaded
+                    && m_bSpaceBeforeParagraphLoaded
+                    && m_bSpaceAfterParagraphLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Calls the reader once for each value whose loaded flag is still false. A loader that
+        /// leaves its value unassigned leaves the flag false, so _TextSettingsLoaded stays false
+        /// and the next read of that value asks the reader again.
+        /// </summary>
+        internal void _LoadTextSettings()
+        {
+            // Frames built by the public constructors have every flag set, so they return here
+            // without touching the proxy.
+            if (_TextSettingsLoaded)
+                return;
+
+            AdvancedPsdReader reader = (AdvancedPsdReader)m_pProxy._FormatReader;
+
+            // Each flag is checked right before its loader, so a value that an earlier loader
+            // already filled in is not fetched twice. If a loader throws, the values loaded before
+            // it stay loaded and the rest stay lazy.
+            if (!m_bColorLoaded)
+                reader._FrameLoadColor(this);
+            if (!m_bFontLoaded)
+                reader._FrameLoadFont(this);
+            if (!m_bTextLoaded)
+                reader._FrameLoadText(this);
+            if (!m_bTextBoxLoaded)
+                reader._FrameLoadTextBox(this);
+            if (!m_bJustificationLoaded)
+                reader._FrameLoadJustification(this);
+            if (!m_bFirstLineIndentLoaded)
+                reader._FrameLoadFirstLineIndent(this);
+            if (!m_bLeftIndentLoaded)
+                reader._FrameLoadLeftIndent(this);
+            if (!m_bRightIndentLoaded)
+                reader._FrameLoadRightIndent(this);
+            if (!m_bSpaceBeforeParagraphLoaded)
+                reader._FrameLoadSpaceBeforeParagraph(this);
+            if (!m_bSpaceAfterParagraphLoaded)
+                reader._FrameLoadSpaceAfterParagraph(this);
+        }
+
+        /// <summary>
         /// Suppresses finalization and then calls Dispose(false), the same steps as DisposeFrame.
         /// The constructors here call DisposeFrame, not this method, when they fail.
         /// </summary>
